The task base class repeats itself where it should be simplest. Its three constructors each store the logger and the database service on their own, and two of them each store the server options, so a change to how a shared dependency is stored has to be made in several places and is easily missed in one. The error recording in `SetError` also wraps its whole body in a condition whose only other outcome is to do nothing.

Each dependency should be stored in one place, and `SetError` should read straight through. Constructor signatures and all observable results must stay as they are.

The class offers three constructors that differ only in how much they receive. The smallest takes a logger and a database service, the middle one adds `Core.ServerOptions`, and the largest adds an `IOnlinePackagesManager` and an `IPackageFolderManager` as well. Each is a strict superset of the one before it, yet none of them uses that. `Logger` and `DatabaseService` are assigned three times over, and `ServerOptions` twice.

Nothing is wrong with the values today; the weakness is what happens at the next change. If someone wants to treat the logger differently, or adds a dependency that every task needs, the same line has to go into all three bodies. `Logger` and `DatabaseService` are not nullable, so the compiler would probably warn about a forgotten one, but `ServerOptions` is handed over in two constructors and a slip there could simply leave it null at run time.

Because the parameter lists nest so neatly, constructor chaining is the natural fit. The five-argument constructor calls the three-argument one and then sets only `PackageManagerOnline` and `PackageFolderManager`. The three-argument constructor calls the two-argument one and then sets only `ServerOptions`. The two-argument constructor keeps the assignments of `Logger` and `DatabaseService` and becomes the only place they occur.

I consider two alternatives and reject both. One constructor with optional parameters would be shorter, but it would allow combinations that are impossible now, such as package managers without server options, and it would alter the signatures that subclasses build on. A private initialising method would not work with properties that are assigned during construction only, unless they gained setters, which loosens the class for no benefit. Chaining keeps the three signatures, and so the overload a subclass picks, exactly as they are.

Taking one example, a task built with a logger L, a database D and options O ends up today with `Logger` = L, `DatabaseService` = D and `ServerOptions` = O, all from one body. With chaining, L and D are stored by the two-argument constructor first and O right after it, with the same end state. The package manager properties are not touched on that path either way, so they stay null. With five arguments, the only difference is that `ServerOptions` is set before the two package properties instead of after them. These are plain stores of constructor arguments that do not depend on one another, so the order has no effect.

The second awkward spot is `SetError`. All of its work sits inside `if (TaskProperties != null)`, and there is no else branch, so a reader has to reach the closing brace to learn that the null case does nothing. Turning the condition round and returning early puts that fact next to the comment that already states it, and the recording steps then sit at the normal indentation level. I keep the steps in the same order: state, progress text, error object, then the log entry.

With values: when `UninstallTask` reports a missing agent connection, it passes a text starting with "No connection to agent on host " and `TaskErrorType.NoConnection`. If `TaskProperties` is set, its state becomes `TaskState.Error`, its progress text "Finished with error", and its `Error` a fresh `TaskError` with that text and type, followed by one logged error carrying the task id. If `TaskProperties` is null, nothing is changed and nothing is logged. Both outcomes are identical under the present condition and the inverted one. I deliberately leave the silent null case alone, since logging there would be a new behaviour and not a simplification.

Since the constructors now depend on each other, a short summary on each is worth having. It tells the reader which properties that constructor adds and which it leaves null, and the smallest one says that the others pass through it. That last remark matters most, because someone who adds a dependency common to all tasks should know it belongs there. The largest signature is also wrapped over several lines, as the chained call would otherwise hang off an already very long line.

A test for this should pin the contract and not the structure. For each constructor, it should check that every argument lands in its own property and that the properties without an argument are null; the five-argument case is the most valuable, because it passes through both of the others. For `SetError`, one case with `TaskProperties` set should check state, progress text, error text and error type, a second call should show that the earlier error is replaced, and a case with it left null should complete without throwing and without a log entry. No subclass should need any change, as they keep calling the same signatures.

@@ -39,20 +39,34 @@
             return true;
         }
 
-        public TaskBase(ILogger logger, IDatabaseServiceSites database, IOnlinePackagesManager onlinePackagesManager, IPackageFolderManager packageFolderManager, Core.ServerOptions serverOptions) {
-            Logger = logger;
-            DatabaseService = database;
+        /// <summary>
+        /// Sets every dependency. This is the only constructor that sets PackageManagerOnline and
+        /// PackageFolderManager.
+        /// </summary>
+        public TaskBase(
+            ILogger logger,
+            IDatabaseServiceSites database,
+            IOnlinePackagesManager onlinePackagesManager,
+            IPackageFolderManager packageFolderManager,
+            Core.ServerOptions serverOptions)
+            : this(logger, database, serverOptions) {
             PackageManagerOnline = onlinePackagesManager;
             PackageFolderManager = packageFolderManager;
+        }
+
+        /// <summary>
+        /// Adds ServerOptions to the common dependencies and leaves PackageManagerOnline and
+        /// PackageFolderManager null.
+        /// </summary>
+        public TaskBase(ILogger logger, IDatabaseServiceSites database, Core.ServerOptions serverOptions)
+            : this(logger, database) {
             ServerOptions = serverOptions;
         }
 
-        public TaskBase(ILogger logger, IDatabaseServiceSites database, Core.ServerOptions serverOptions) {
-            Logger = logger;
-            DatabaseService = database;
-            ServerOptions = serverOptions;
-        }
-
+        /// <summary>
+        /// Sets the dependencies common to all tasks and leaves the optional ones null. The other
+        /// constructors pass through this one, so Logger and DatabaseService are assigned only here.
+        /// </summary>
         public TaskBase(ILogger logger, IDatabaseServiceSites database) {
             Logger = logger;
             DatabaseService = database;
@@ -70,13 +84,14 @@
 
         public void SetError(string message, TaskErrorType type) {
             // With no TaskProperties, SetError does nothing, not even logging.
-            if (TaskProperties != null) {
-                TaskProperties.State = TaskState.Error;
-                TaskProperties.ProgressText = "Finished with error";
-                // Replaces any existing error object instead of appending to it.
-                TaskProperties.Error = new TaskError() { ErrorText = message, ErrorType = type };
-                Logger.LogError("Task {taskid}. Executing package finished with error: {message}", TaskProperties.Id, message);
-            }
+            if (TaskProperties == null)
+                return;
+
+            TaskProperties.State = TaskState.Error;
+            TaskProperties.ProgressText = "Finished with error";
+            // Replaces any existing error object instead of appending to it.
+            TaskProperties.Error = new TaskError() { ErrorText = message, ErrorType = type };
+            Logger.LogError("Task {taskid}. Executing package finished with error: {message}", TaskProperties.Id, message);
         }
 
     }
